Recording work against a pending or ready-to-start task always moves it to in progress. Teams that log preparation time before a task formally begins have no way to prevent this and must put the status back by hand. Whoever creates the task workflow handler should be able to choose that work records leave the status alone. Handlers created as they are today must keep starting tasks automatically.

When a work record count reaches the handler, the present code compares it with zero and, if it is greater, looks at the task's current status. A pending or ready task is then switched to in progress. Nothing else takes part in that decision: the parameterless constructor accepts no settings, and the condition is simply recordCount > 0. The rule makes sense as a default, but it treats logging time and starting a task as the same event. A team that books estimating or set-up hours against a task still waiting to begin loses the pending status as soon as a count arrives.

I want the choice fixed when the handler is created, so I am adding a second constructor that takes a boolean and keeps it in a readonly field. A setter would also work, but the rule could then change halfway through the handling of one item, and code holding the handler through its base type would probably need a cast to reach it. The model that owns the handler creates it with new TaskWorkflowHandler(), so a constructor argument sits exactly where the decision belongs. The parameterless form stays and passes true, which means that existing call compiles unchanged and gets the automatic start it has now.

The check itself belongs beside the count comparison, ahead of the status test. Removing pending and ready from the status test would mix two questions: which statuses are eligible, and whether the automatic move is wanted at all. With the flag in the outer condition, the eligible statuses stay as they are, and switching the option off skips the whole block. The class summary says flatly that tasks move to in progress when work records arrive, and the comment above the condition makes the same promise, so both need to mention the exception.

Take a pending task and a count of 1. Under the present lines 1 is greater than 0, the status matches, and the task goes to in progress. With the new lines, a handler built without arguments does the same, while one built with false stops at the outer condition and the task stays pending. A count of 0 changes nothing in either mode. A task on hold with a count of 3 passes the outer condition by default but fails the status test, so it keeps its status whichever way the option is set.

Tests should pin down the default first: pending and ready tasks given a count of 1 both move to in progress when the handler comes from the parameterless constructor, and also when it is given true. The same two cases with false should leave the status untouched, including when a larger count follows, since the flag is consulted on every notification. A count of 0 with the default is worth keeping as a boundary case. Offering the choice to end users would be separate work in whatever creates the handler.

@@ -12,14 +12,30 @@
 
 	/// <summary>
 	/// Workflow rules for tasks: limits which statuses may follow the current one, moves a task to
-	/// in progress when work records arrive, and checks percent complete and duration.
+	/// in progress when work records arrive (unless created not to do so), and checks percent
+	/// complete and duration.
 	/// </summary>
 	public class TaskWorkflowHandler:WorkflowHandler
 	{
-		
-		/// <summary> Creates a task workflow handler.</summary>
-		public TaskWorkflowHandler():base()
-		{
+		/// <summary> True if work records move a pending or ready task to in progress.</summary>
+		private readonly bool m_startOnWork;
+		
+		/// <summary> Creates a task workflow handler that moves a pending or ready task to
+		/// in progress when work records arrive.
+		/// </summary>
+		public TaskWorkflowHandler():this(true)
+		{
+		}
+		
+		/// <summary> Creates a task workflow handler.
+		/// 
+		/// </summary>
+		/// <param name="startOnWork">true to move a pending or ready task to in progress when
+		/// work records arrive, false to leave the status for the user to change.
+		/// </param>
+		public TaskWorkflowHandler(bool startOnWork):base()
+		{
+			m_startOnWork = startOnWork;
 		}
 		
 		/// <summary> Initializes task properties to default values.</summary>
@@ -112,9 +128,10 @@
 					Task task = (Task) m_item;
 					int stat = task.getStatus().getID();
 					int recordCount = ((java.lang.Integer) value_Renamed).intValue();
-					// The first work record moves a pending or ready task to in progress. Tasks in
-					// any other status keep their status.
-					if (recordCount > 0)
+					// The first work record moves a pending or ready task to in progress, unless
+					// this handler was created to leave the status alone. Tasks in any other
+					// status keep their status.
+					if (m_startOnWork && recordCount > 0)
 					{
 						// changes the status to in progress.
 						if (stat == Task.Status.PENDING.getID() || stat == Task.Status.READY_TO_START.getID())
